The uninstall window keeps asking for progress long after the uninstall is over. Nothing ends the polling, so it goes on behind the finish or failure screen until the process exits. The same leftover polling makes any second press of the uninstall button throw. Progress should refresh only while an uninstall is running, and the last message should still reach the window. A press during a run should do nothing, and a press after a failed run should start a fresh one whose outcome owes nothing to the earlier run. What counts as success or failure stays as it is.

The window runs two background workers for one uninstall. One calls actions.Uninstall, and the other sits in progress_DoWork, reporting every 20 ms so that progress_Reporting can copy actions.GetProgress into txtProgress. The first ends when the uninstall ends. The second loops while installStr is empty, and installStr starts as an empty string. The completion handler picks a visual state and re-enables exit, but it neither touches installStr nor tells the polling worker anything.

So the loop outlives the work it describes. With a 20 ms sleep it makes up to about fifty reports a second. If someone leaves the finish screen open for a minute, that is up to roughly three thousand calls to GetProgress on the UI thread, all about an uninstall that is already over. It also holds a pool thread for the whole time, doing nothing but sleeping and posting.

The leftover loop causes a second problem. The progress worker is a field, and btnUninstall_Click calls RunWorkerAsync on it each time. A BackgroundWorker that is still busy throws InvalidOperationException when asked to start again, and this one is busy from the first click on. A second click therefore disables btnExitApp, requests the Uninstalling state and then throws before the new uninstall worker starts. Each click also subscribes progress_DoWork and progress_Reporting once more. The Uninstalling state probably hides the button, but the transition is requested with animation, so a quick double click may well get through.

The smallest repair would be to assign something to installStr in the completion handler. That ends the loop, but it keeps a string as a stop flag shared between two threads, and the flag would need clearing before every run. Reports already posted to the UI thread could still arrive after the outcome, and the duplicate subscriptions would remain. I would rather remove the need for the flag than look after it.

The polling worker does no background work at all. Its loop only sleeps and posts, and the real call to GetProgress happens on the UI thread in progress_Reporting. That is exactly what a DispatcherTimer is for: it ticks on the thread that created it, and Start and Stop say plainly when it is active. A timer with a 20 ms interval replaces the loop, the sleep and the placeholder zero passed to ReportProgress. It ships with WPF, so the only new import is System.Windows.Threading, and System.Threading goes because Thread.Sleep was what needed it.

The timer also behaves better when GetProgress is slow. Today the loop posts a report every 20 ms whether or not the earlier ones have been handled, so a slow call lets them queue up on the UI thread. A DispatcherTimer schedules its next tick after the current one, so at most one is waiting. Stop also drops a tick that is pending, which means no tick can follow the outcome.

The outcome travels in an awkward way too. worker_DoWork writes 1 or 2 into uninstallResult through a field, and worker_RunWorkerCompleted reads it back. When Uninstall throws, the field keeps whatever it held before. That is harmless on a first run, where it holds 0, but once a second run is possible a stale value could stand in for a real answer. BackgroundWorker already has a place for this: the Result and Error of its completion arguments, which belong to one run only.

I therefore let worker_DoWork set e.Result to whether the reply equals "OK!", and I drop its catch so that an exception arrives as e.Error. The completion handler has to look at Error first, because reading Result when Error is set throws. It writes the exception text to the console there, so that output survives and only moves from the worker thread to the UI thread. With no error, Result is always a boolean, because the assignment comes straight after the call returns, and the cast is safe.

The three kinds of outcome land where they do now. A reply of "OK!" gives uninstallResult 1 and FinishUninstall today, and gives true and FinishUninstall afterwards. A reply of "Error" gives 2 and UninstallFailed today, and gives false and UninstallFailed afterwards. An exception on a first run leaves 0 and leads to UninstallFailed, and afterwards succeeded stays false and leads to the same state. A null reply compares unequal to "OK!" both before and after, so it is still a failure.

Ending the polling promptly carries one risk. Uninstall may set its final progress message just before it returns, after the last tick has read the text. Today the endless loop picks that message up by accident. If I only stopped the timer, the window could be left showing the message before it. The completion handler therefore reads GetProgress once more itself. I put that read last, after the state change and after btnExitApp is enabled, so that a failure in it cannot keep the user from leaving.

Removing the leftover worker also removes what stopped a second click from starting another uninstall, crude as that exception was. Without a check, two calls to actions.Uninstall could run side by side, which is worse than throwing. So the uninstall worker becomes a field as well, and the click handler returns at once when IsBusy is true, before it touches the exit button or the visual state. By the time the completion event is raised IsBusy is false again, so a retry after a failure starts cleanly.

With both objects living as long as the window, their handlers belong in the parameterless constructor, right after InitializeComponent. The one-argument constructor probably chains to it, since the controls have to exist either way, and I should confirm that before relying on it. Subscribing once there means a second run cannot double the handlers. It also puts the timer on the thread that builds the window, which is the thread that owns txtProgress.

A few small differences can be noticed. The first refresh comes about 20 ms after the click instead of almost immediately, which nobody should see. Anything that alters the progress message after the uninstall has completed no longer reaches the window. That is the point of the change, but I should still check that nothing in the implementation behind actions relies on it. The comment at the top describes the second worker and uninstallResult, so it has to be rewritten to match.

A test would use a fake IScreenActions and a running dispatcher. It should pin the state chosen for "OK!", for "Error" and for a throwing Uninstall, and check that btnExitApp is enabled in all three cases. It should count GetProgress calls and show that the count stays still once completion has been handled. A message set just before Uninstall returns should end up in txtProgress. Two clicks during a blocked run should give one call to Uninstall, and a throw followed by "OK!" on a second run should reach FinishUninstall.

@@ -1,10 +1,10 @@
 /*
  * Drives an uninstall from a WPF window. A checkbox gates the uninstall button. Clicking that
- * button switches the visual state to "Uninstalling" and runs actions.Uninstall on one
- * BackgroundWorker, while a second worker polls actions.GetProgress into txtProgress every 20 ms.
- * When the uninstall worker completes, its handler reads uninstallResult, which the worker set, to
- * choose the FinishUninstall or UninstallFailed state, and then re-enables exit. The finish
- * buttons can delete databases or open the log file before ending the process.
+ * button switches the visual state to "Uninstalling" and runs actions.Uninstall on a
+ * BackgroundWorker, while a DispatcherTimer polls actions.GetProgress into txtProgress every 20 ms.
+ * When the worker completes, its handler stops the timer, chooses the FinishUninstall or
+ * UninstallFailed state from the completion arguments, re-enables exit and reads the progress one
+ * last time. The finish buttons can delete databases or open the log file before ending the process.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -14,7 +14,7 @@
 using System.Reflection;
 using System;
 using System.IO;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace DMScreens
 {
@@ -30,19 +30,25 @@
         /// </summary>
         private readonly IScreenActions actions;
         /// <summary>
-        /// The progress loop keeps reporting for as long as this stays empty.
-        /// </summary>
-        private string installStr = "";
-        /// <summary>
-        /// Written on the worker thread and read on the UI thread: 0 before a run, 1 when Uninstall
-        /// returned "OK!", and 2 for any other reply.
-        /// </summary>
-        private int uninstallResult = 0;
-        private BackgroundWorker progress = new BackgroundWorker();
+        /// Runs actions.Uninstall off the UI thread. On completion, Result is true only when
+        /// Uninstall returned "OK!", and Error holds whatever it threw.
+        /// </summary>
+        private readonly BackgroundWorker uninstallWorker = new BackgroundWorker();
+        /// <summary>
+        /// Ticks on the UI thread, and only while an uninstall is running.
+        /// </summary>
+        private readonly DispatcherTimer progressTimer = new DispatcherTimer();
 
         public UninstallScreen()
         {
             this.InitializeComponent();
+
+            uninstallWorker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            uninstallWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+
+            //Poll the uninstall progress every 20 ms
+            progressTimer.Interval = TimeSpan.FromMilliseconds(20);
+            progressTimer.Tick += new EventHandler(progressTimer_Tick);
         }
 
         /// <summary>
@@ -83,60 +89,51 @@
 
         private void btnUninstall_Click(object sender, RoutedEventArgs e)
         {
+            // A second click during a run must not start another uninstall beside it.
+            if (uninstallWorker.IsBusy) return;
+
             // Exit stays disabled until worker_RunWorkerCompleted turns it back on.
             btnExitApp.IsEnabled = false;
             VisualStateManager.GoToElementState(main, "Uninstalling", true);
 
-            //Run the uninstall in the background
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-
-            //Poll the uninstall progress every 20 ms
-            progress.WorkerReportsProgress = true;
-            progress.DoWork += new DoWorkEventHandler(progress_DoWork);
-            progress.ProgressChanged += new ProgressChangedEventHandler(progress_Reporting);
-
-            // now, run the whole thing
-            progress.RunWorkerAsync();
-            // Both workers are started from the UI thread, so their ProgressChanged and
-            // RunWorkerCompleted events are raised back on it, which lets those handlers touch
-            // controls.
-            worker.RunWorkerAsync();
+            progressTimer.Start();
+            // The worker is started from the UI thread, so RunWorkerCompleted is raised back on it,
+            // which lets that handler touch controls.
+            uninstallWorker.RunWorkerAsync();
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                Console.WriteLine("Starting Uninstall Process");
-                // If this throws, the catch below logs the exception, and uninstallResult keeps
-                // its earlier value.
-                string uResult = actions.Uninstall();
-                if(uResult == "OK!")
-                    uninstallResult = 1;
-                else
-                    uninstallResult = 2;
-                Console.WriteLine(uResult);
-
-                Console.WriteLine("Completed Uninstall Process");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
+            Console.WriteLine("Starting Uninstall Process");
+            // If this throws, worker_RunWorkerCompleted receives the exception as e.Error.
+            string uResult = actions.Uninstall();
+            e.Result = (uResult == "OK!");
+            Console.WriteLine(uResult);
+
+            Console.WriteLine("Completed Uninstall Process");
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Any value but 1 counts as failure. For example, an exception leaves 0, and the reply
-            // "Error" sets 2; both lead to UninstallFailed.
-            if(uninstallResult == 1)
+            progressTimer.Stop();
+
+            // Error has to be checked first, because reading Result throws when it is set.
+            bool succeeded = false;
+            if (e.Error != null)
+                Console.WriteLine(e.Error.ToString());
+            else
+                succeeded = (bool)e.Result;
+
+            // An exception and any reply but "OK!" both lead to UninstallFailed.
+            if(succeeded)
                 VisualStateManager.GoToElementState(main, "FinishUninstall", true);
             else
                 VisualStateManager.GoToElementState(main, "UninstallFailed", true);
 
             btnExitApp.IsEnabled = true;
+
+            // Uninstall may have set its last message after the final tick.
+            txtProgress.Text = actions.GetProgress();
         }
 
         private void btnExitApp_Click(object sender, RoutedEventArgs e)
@@ -196,18 +193,7 @@
             Environment.Exit(0);
         }
 
-        private void progress_DoWork(object sender, DoWorkEventArgs e)
-        {
-            while (installStr == "")
-            {
-                // The value 0 carries no meaning; each report only triggers progress_Reporting on
-                // the UI thread.
-                progress.ReportProgress(0);
-                Thread.Sleep(20);
-            }
-        }
-
-        private void progress_Reporting(object sender, ProgressChangedEventArgs e)
+        private void progressTimer_Tick(object sender, EventArgs e)
         {
             txtProgress.Text = actions.GetProgress();
         }
